The administrator list can be narrowed by ID, username, display name and email, but not by security key. Each record already comes with its key. Even so, anyone checking which administrators still lack one, or whose key was registered in a given period, has to page through everybody and sort them out by hand.

Let callers optionally ask for administrators with or without a key, and for a UTC registration period. Contradictory combinations should be refused as a bad request. These results must contain only matching administrators, so the caller's own record is not added to them. An ID lookup still overrides every other filter, and requests that use none of this behave as they do today.

`GetAdmins` starts from administrators that are not soft-deleted, includes `Authenticator`, binds the query to the session's customer and applies the `View_Administrators` permission. After that it takes either the ID or the text filters from the request body. The key is therefore loaded for every row that comes back, yet nothing in the query can select on it. Someone who wants to know who still has no key must fetch every page and inspect `Authenticator` on each item.

The need has two parts. One is presence, meaning whether an administrator has a key at all. The other is age, meaning which keys were registered in a certain period, for instance to follow up an enrolment campaign or to find old keys. Both are properties of the same related record, so it makes sense to offer them together and have one set of rules for how they combine.

The obvious home for new filters would be `QueryAdministrators`, beside `Username` and `Email`. That type belongs to another file and may be shared with other code, so I prefer to leave it alone. Instead, `GetAdmins` gets three optional query string parameters: `hasAuthenticator`, `registeredFrom` and `registeredBefore`. All of them default to null, so C# code that passes only the request still compiles, and an HTTP client that sends only the body gets the same query as before.

Filtering the returned page in memory would be a smaller change, but it would be wrong. `QueryPage` cuts the page first, so a page could come back half empty or completely empty while matching administrators sit on later pages. The conditions have to be part of the `IQueryable` before `QueryPage` runs, just as the email filter is. The `Where` clauses only compare the navigation with null and compare `RegistrationDate` with a value, which Entity Framework Core can translate.

The awkward part is the end of the method. Today the caller's own record is appended whenever it is not on the returned page, even if the filters exclude it. Suppose the caller is administrator 7 and has a key, administrator 8 has none, and administrator 9 has a key registered on 10 March 2024. If the new condition were simply added to the query, asking for administrators without a key would select 8, and then 7 would be appended. The answer would list somebody with a key among those who lack one.

For that reason I skip the append whenever a key filter is applied. With `hasAuthenticator=false` the example then returns 8 alone. I considered checking whether the caller matches the filter and appending only in that case, but that would put the caller on every page of a longer result, although their row already has its own place on one of them. For an audit list, a plain filtered page is easier to trust. The text filters keep the existing append, because existing clients may rely on it.

An ID takes precedence over the text filters today, and I want the same rule for the key filters, not a second kind of precedence. The local `filterByAuthenticator` is true only when the request has no ID and at least one of the three parameters is set. It controls both the extra conditions and the append. A request for ID 9 together with `hasAuthenticator=false` therefore still returns 9, and caller 7 is still appended to it as now.

The period is half-open: `registeredFrom` is inclusive and `registeredBefore` is exclusive. With 1 March 2024 and 1 April 2024 as the bounds, the example returns 9. A key registered at exactly midnight UTC on 1 April belongs to the next period, so two adjoining monthly queries never both return it. With an inclusive end, a caller would have to invent a last instant of the month or accept duplicates. Either bound can also be left out, which gives an open-ended period.

A bound given without `hasAuthenticator` implies that a key exists, because an administrator without one has no registration date to compare. `FilterByAuthenticator` states this by requiring `Authenticator` to be non-null before it looks at either bound. Asking for administrators without a key and also giving a bound can never match anything. Neither can a period whose start is at or after its end. An empty page would look like a real answer to such a request, so these cases return `BadRequest()`. This check runs even when an ID is present, since the parameters are contradictory in either case, and only requests that use the new parameters can be affected by it.

When a bound is missing, the lifted comparison `registeredFrom >= registeredBefore` evaluates to false, so negating it accepts open-ended periods without separate null checks. That is why the check is written as a negation. Writing `registeredFrom < registeredBefore` instead would look equivalent, but it would refuse every request that gives just one bound.

Time zones need some care. Registration dates are probably stored in UTC, and that should be confirmed where the authenticator record is created. A date in the query string may arrive without an offset, in which case its `Kind` is `Unspecified`. Some database providers reject such a value or treat it differently from a UTC one. `AsUtc` therefore marks an unspecified value as UTC without shifting it and converts a local one. Both bounds are normalised before they are compared with each other, so the consistency check and the query work with the same instants.

The new conditions are applied to a query that is already bound to the customer and filtered by permission, so they can only narrow what the caller is allowed to see. The comment about ID precedence and the one about the caller's own record both become incomplete with this change, and so does the description of listing at the top of the file. I bring all three in line with the new behaviour.

Tests should use administrators 7, 8 and 9 from the example with 7 as the caller, and pin down the result for `hasAuthenticator` set to true, set to false and left out. The false case must return only 8, and leaving out all three parameters must still append 7 when it is missing from the page. Further cases should cover a key registered exactly on each bound, a single bound on its own, equal and reversed bounds, a bound combined with `hasAuthenticator=false`, and an ID combined with a key filter that the record does not satisfy. It is best to run them against a relational provider, since the translation of the navigation comparisons is part of what needs checking.

@@ -5,7 +5,7 @@
  * session by an earlier step, verifies the browser's response through the tenant's FIDO2 provider,
  * and stores the resulting credential on the administrator's record with an activity entry.
  * Listing narrows administrators by customer and View_Administrators permission, then by ID or
- * text filters, and returns one page.
+ * by text and security key filters, and returns one page.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -103,18 +103,36 @@
             return Ok(new GenericUpdateResponse(r, c));
         }
 
+        // The optional security key filters are read from the query string:
+        // hasAuthenticator selects administrators with (true) or without (false) a key,
+        // registeredFrom (inclusive) and registeredBefore (exclusive) bound the UTC time at which
+        // the key was registered. Leaving all three out lists administrators regardless of keys.
         public async Task<ActionResult<GenericPagedResponse<Administrator>>> GetAdmins(
-            [FromBody] QueryAdministrators request)
+            [FromBody] QueryAdministrators request,
+            [FromQuery] bool? hasAuthenticator = null,
+            [FromQuery] DateTime? registeredFrom = null,
+            [FromQuery] DateTime? registeredBefore = null)
         {
             MainDatabaseContext db = await GetDb();
             IQueryable<Administrator> query = db.Administrators.FilterSoftDeleted();
             HCCustomSession session = await GetAdminSession();
 
+            registeredFrom = AsUtc(registeredFrom);
+            registeredBefore = AsUtc(registeredBefore);
+
+            // Security key filters that can never match are refused, because an empty page would
+            // look like a real answer.
+            if (!AreAuthenticatorFiltersConsistent(hasAuthenticator, registeredFrom, registeredBefore))
+                return BadRequest();
+
+            bool filterByAuthenticator = !request.Id.HasValue &&
+                (hasAuthenticator.HasValue || registeredFrom.HasValue || registeredBefore.HasValue);
+
             query = query.Include(a => a.Authenticator)
                 .BindCustomer(session.CustomerId)
                 .FilterGlobalByPermission(session, Permissions.View_Administrators);
 
-            // An ID filter takes precedence, and the text filters are then ignored.
+            // An ID filter takes precedence, and the text and security key filters are then ignored.
             if (request.Id.HasValue)
             {
                 query = query.Where(a => a.Id == request.Id.Value);
@@ -130,17 +148,67 @@
 
                 if (!string.IsNullOrWhiteSpace(request.Email))
                     query = query.Where(a => a.Email.Contains(request.Email));
+
+                if (filterByAuthenticator)
+                    query = FilterByAuthenticator(query, hasAuthenticator, registeredFrom, registeredBefore);
             }
 
             var response = await query.QueryPage(request);
             // The caller's own record is appended when it is not on the returned page, so the
-            // caller always sees themselves, even when the filters would exclude them.
-            if (response.Items.All(a => a.Id != session.AdministratorId))
+            // caller always sees themselves, even when the ID or text filters would exclude them.
+            // A list filtered by security key holds matching administrators only, so nothing is
+            // appended to it.
+            if (!filterByAuthenticator && response.Items.All(a => a.Id != session.AdministratorId))
             {
                 response.Items.Add(await session.GetAdministratorAsync(db));
             }
 
             return response;
         }
+
+        // Expects at least one filter to be set. A registration bound on its own implies that
+        // the administrator has a key.
+        private static IQueryable<Administrator> FilterByAuthenticator(
+            IQueryable<Administrator> query,
+            bool? hasAuthenticator,
+            DateTime? registeredFrom,
+            DateTime? registeredBefore)
+        {
+            if (hasAuthenticator == false)
+                return query.Where(a => a.Authenticator == null);
+
+            query = query.Where(a => a.Authenticator != null);
+
+            if (registeredFrom.HasValue)
+                query = query.Where(a => a.Authenticator!.RegistrationDate >= registeredFrom.Value);
+
+            if (registeredBefore.HasValue)
+                query = query.Where(a => a.Authenticator!.RegistrationDate < registeredBefore.Value);
+
+            return query;
+        }
+
+        private static bool AreAuthenticatorFiltersConsistent(
+            bool? hasAuthenticator,
+            DateTime? registeredFrom,
+            DateTime? registeredBefore)
+        {
+            // Administrators without a key have no registration date to compare.
+            if (hasAuthenticator == false && (registeredFrom.HasValue || registeredBefore.HasValue))
+                return false;
+
+            // The comparison is false when a bound is missing, so open-ended periods are accepted.
+            return !(registeredFrom >= registeredBefore);
+        }
+
+        // A value without an offset is taken as UTC already; only a local time is converted.
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (!value.HasValue) return null;
+
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
     }
 }
